The tap area is only a horizontal band: it can be limited in height, but a tap at any x inside the band sets it off, so a left half or a corner cannot be a trigger. Its pixel limits are also fixed once at init, so after a device rotates or a window is resized the band no longer matches its relative heights. Let the area be limited in width too, with relative values like the heights, and keep it matched to the current screen size. Existing elements that set no widths must keep accepting any x.

The tap test today compares only pos.y, against screenYMin and screenYMax. Anything below the first or above the second is refused, and everything else returns true. pos.x is never read, so the trigger is always a strip across the full width. Two triggers side by side, or one in a corner, cannot be described with the present settings, because minRelY and maxRelY are the only relative limits there are.

The second weakness is in where the pixel limits come from. init multiplies minRelY and maxRelY by Screen.height, and the tap test then relies on those products without looking at the screen again. The relative values promise a share of the screen, but what is kept is a share of the screen as it was at that moment. The comment beside the calculation says as much: the bounds are fixed in pixels at init. On a device that rotates, or in a window that can be resized, the promise breaks quietly.

Take minRelY 0.2 and maxRelY 1 on a screen 1920 wide and 1080 tall. The limits become 216 and 1080. If the screen turns to 1080 wide and 1920 tall, the band should run from 384 to 1920. Under the present lines a tap at y 1500 is refused because it is above 1080, although it lies well inside the wanted share, and a tap at y 300 is accepted although it lies below it. With the limits worked out again for the new height, 1500 is accepted and 300 is refused.

I treat both as one piece of work, because both are about the area being a true share of the current screen. Widths added on top of limits that are fixed at init would only bring a second pair of stale numbers, and rotation changes the width just as much as the height. So all four pixel limits belong in one method, updateScreenBounds, which also remembers the screen size it used. init calls it before the element is registered, where the two multiplications stand now.

For the refresh I compare the remembered width and height with Screen.width and Screen.height at the start of isInBounds, and recalculate only when one differs. Recalculating on every test would be just as correct for this class, but screenYMin and screenYMax are protected, so a subclass may assign its own values to them after init. Recalculating only on a change of size leaves such values alone as long as the screen stays the same. Once the size does change they are overwritten, which is why updateScreenBounds is protected and virtual: a subclass with its own idea of the limits can override it. Whether any such subclass exists still has to be checked.

The widths need care with their defaults. The obvious choice is 0 and 1 multiplied by the screen width, but that is not quite what happens today. Now a position with x at -5 and a y inside the band is accepted, as can probably occur when a pointer is slightly outside a window. With a plain pixel limit of 0 it would be refused. So a limit left at the screen edge sets no limit on that side: screenXMin stays at negative infinity unless minRelX is above 0, and screenXMax stays at positive infinity unless maxRelX is below 1. The test itself then remains two simple comparisons in the same form as those for y.

With minRelX 0.5 and maxRelX 1 on a screen 1920 wide, the left limit is 960 and there is no right one. A tap at x 200 with a y inside the band is accepted under the present lines and refused under the new ones, while x 1500 is accepted by both. A tap exactly at 960 is accepted, since only values strictly below the limit are refused, and that matches how the heights already treat their edges. With minRelX at 0 the left limit is negative infinity, so x 200, and even x -5, still passes.

Elements already saved in scenes have no stored values for the new fields. Unity leaves the field initialisers in place for those, so minRelX comes out as 0 and maxRelX as 1, and they stay full-width bands. The one thing they will notice is that the band now moves with the screen size, which is the point. A minRelY or maxRelY assigned from code after init has no effect on the tap test today; it will now be picked up at the next change of size, and not before. I accept that, because applying it at once would mean recalculating on every test and losing the protection for subclasses described above.

The comments have to follow. The opening description speaks of a horizontal band set by relative heights, which becomes only the default case, and the note in init that the bounds are fixed and that only y is tested becomes false on both counts. The controller button and the special touch button do not depend on a position, so neither needs to know about widths or screen size.

A test should pin down four things. With default widths, any x is accepted when y is inside, including an x off the screen. With widths set, both edges are inclusive and a position just beyond either one is refused. After a change of screen size, the next call to isInBounds judges against the new limits in both directions. Finally, while the size is unchanged, a value that a subclass has assigned to screenYMin survives repeated calls, so that the refresh does not turn into a recalculation on every tap.

@@ -1,6 +1,8 @@
 /*
- * Makes a horizontal screen band, set by relative heights, into a trigger that calls onEvent on
- * every collected SimpleEventHandler. The handlers run when the band is tapped, when its mapped
+ * Makes a screen area, set by relative heights and widths, into a trigger that calls onEvent on
+ * every collected SimpleEventHandler. With the default widths the area is a horizontal band
+ * across the whole screen. The limits follow the screen size when it changes.
+ * The handlers run when the area is tapped, when its mapped
  * controller button reports a press, or when its special touch button is passed in. init gathers
  * the handlers from objHandler and then from its own GameObject, and registers the element with
  * SimpleGUI.
@@ -16,8 +18,17 @@
 public class TapCapture : SimpleGUIElement {
 	public float minRelY;
 	public float maxRelY = 1;
+	// Relative widths of the area. A value left at the screen edge (0 or 1) sets no limit on that
+	// side, so the defaults accept any x.
+	public float minRelX;
+	public float maxRelX = 1;
 	protected float screenYMin;
 	protected float screenYMax;
+	protected float screenXMin;
+	protected float screenXMax;
+	// The screen size in pixels that the limits above were worked out for.
+	private int boundsScreenWidth;
+	private int boundsScreenHeight;
 	public GameObject objHandler;
 	public InputHandler.ControllerInput controlBtnPress = InputHandler.ControllerInput.NONE;
 	public InputHandler.TouchButtonSpecial touchButtonSpecial;
@@ -50,10 +61,9 @@
 		if(this.btnHandlers == null) {
 			print("Warning: Button handler is null for TapCapture: " + gameObject.name);
 		}
-		// The bounds are fixed in pixels at init: minRelY 0.2 and maxRelY 1 on a 1080 px tall
-		// screen give 216 to 1080. Only y is tested, so any x inside the band counts.
-		screenYMin = minRelY*Screen.height;
-		screenYMax = maxRelY*Screen.height;
+		// These are the limits for the screen as it is now. isInBounds works them out again once
+		// the screen size has changed.
+		updateScreenBounds();
 		SimpleGUI.instance.addElement(this, true);
 	}
 	
@@ -67,8 +77,15 @@
 	}
 	
 	public override bool isInBounds(Vector2 pos, int fingerId) {
+		// Rotating the device or resizing the window changes the pixel size of the screen. The
+		// limits are only renewed then, so values set by a subclass last while the size does.
+		if(Screen.width != boundsScreenWidth || Screen.height != boundsScreenHeight) {
+			updateScreenBounds();
+		}
 		if(pos.y < screenYMin) return false;
 		if(pos.y > screenYMax) return false;
+		if(pos.x < screenXMin) return false;
+		if(pos.x > screenXMax) return false;
 		return true;
 	}
 	
@@ -93,4 +110,25 @@
 		}
 		return false;
 	}
+	
+	// Works out the pixel limits for the current screen size and remembers that size. On a screen
+	// of 1920 x 1080 px, minRelY 0.2 and maxRelY 1 give 216 to 1080 for y, and minRelX 0.5 with
+	// maxRelX 1 gives 960 and up for x. A subclass with limits of its own can override this.
+	protected virtual void updateScreenBounds() {
+		boundsScreenWidth = Screen.width;
+		boundsScreenHeight = Screen.height;
+		
+		screenYMin = minRelY*boundsScreenHeight;
+		screenYMax = maxRelY*boundsScreenHeight;
+		
+		// Without a width limit even an x outside the screen counts.
+		screenXMin = float.NegativeInfinity;
+		screenXMax = float.PositiveInfinity;
+		if(minRelX > 0) {
+			screenXMin = minRelX*boundsScreenWidth;
+		}
+		if(maxRelX < 1) {
+			screenXMax = maxRelX*boundsScreenWidth;
+		}
+	}
 }
